The input tests check most rules on one side of the screen only. The top strip and the paused state are each tried with a single tap on the left half, and nothing checks that taps work again once play resumes. With both excluded areas on, no tap between them is tried, and the right area is never switched off again. I want a test to be able to check several points at one height in a single step, and these gaps covered that way, so that a fault on one side cannot slip through. Every point checked today must stay checked.

Tap sends one point, runs three frames and returns a copy of the jumps that followed. That suits a single question, but most rules here are about a stretch of the screen rather than a point. Because every extra point costs another assertion, the tests settle for one representative, and that representative is usually on the left. The strip is tried at 0.25, 0.95, and the pause at 0.25, 0.5. An input rule that forgot the right half in either situation would pass.

The second gap is about time rather than place. After the state becomes Paused the test makes one tap and ends. Nothing shows that jumping comes back when the state returns to Running, and nothing shows that a tap made during the pause is really dropped rather than held until play continues. Both matter to a player who touches the screen while paused.

The excluded areas have a similar hole. Once ExcludeRightArea is set, the next check is 0.9 starting nothing, and then the left flag is cleared. While both flags are on, no point between the areas is tried, so an implementation that swallowed the whole row in that combination would go unnoticed. The right flag also stays on to the end, so its return to normal is untested, although the left one gets exactly that check at 0.1.

I add a helper, TapRow, that takes one height and any number of x positions, calls Tap for each and gathers the results in order. Building it on Tap keeps one definition of what a tap is: same command text, same three frames. It needs its own list, since each Tap clears the shared recorder, as the comment on the returned copy already says. A theory with inline data would be the other obvious route, but each case would then start its own game, and the pause and flag checks depend on a sequence within one game. The height comes first, unlike in Tap, because the x positions have to be the trailing params array; the summary says so.

A joined list could in principle hide which point produced a jump. For the empty rows that does not matter, since any entry is a failure. For the mixed rows the order of left and right starts, together with the count, pins down the expected outcome well enough, and the single taps next to them stay in place for the exact points they name.

Take a tap at 0.75, 0.5 while paused. Under the present lines it is never sent, so a jump to the right there would leave the test green. Under the new lines the paused row covers 0.25 and 0.75 and must return an empty list; the same row returns a left start and then a right start both before the pause and after it. Before the resumed row I run one frame and look at the recorder directly, because the next Tap would clear away a late jump before anyone saw it.

For the areas, the row at height 0.1 goes through 0.1, 0.4, 0.55 and 0.9. With both flags on it should give just a left start and a right start, from the two inner points. With both off it should give two left starts followed by two right starts. The point 0.4 already jumps in the lines just above. For the right side I pick 0.55 rather than something further out: the right area probably mirrors the left one, but its inner edge still has to be checked, and a point close to the centre assumes the least about it.

The old single taps at 0.25 in the strip and in the pause become members of rows, so those points are still sent under the same conditions and still have to start nothing. I keep the strip row away from the very corners, since on-screen controls probably sit there and could change the state in the middle of the test. Only the tests and their helper change; the input rules themselves stay as they are.

@@ -63,6 +63,21 @@
 			return new List<PlayerActionType>(jumps);
 		}
 
+		/// <summary>
+		/// The jumps that taps at one height start, in order, with one tap for each x. The height
+		/// comes first, unlike in Tap.
+		/// </summary>
+		private List<PlayerActionType> TapRow(float y, params float[] xs)
+		{
+			// Every Tap clears the recorder, so the row gathers the results in its own list.
+			var started = new List<PlayerActionType>();
+			foreach (float x in xs)
+			{
+				started.AddRange(Tap(x, y));
+			}
+			return started;
+		}
+
 		[Fact]
 		public void TapsJumpTowardTheirHalfBelowTheTopStripWhileThePlayIsOn()
 		{
@@ -71,10 +86,19 @@
 			// lies in the top strip and starts nothing.
 			Assert.Equal(new[] { PlayerActionType.JumpLeftStart }, Tap(0.45f, 0.5f));
 			Assert.Equal(new[] { PlayerActionType.JumpRightStart }, Tap(0.55f, 0.85f));
-			Assert.Empty(Tap(0.25f, 0.95f));
+			// The strip runs across both halves.
+			Assert.Empty(TapRow(0.95f, 0.25f, 0.45f, 0.55f, 0.75f));
+			var bothSides = new[] { PlayerActionType.JumpLeftStart, PlayerActionType.JumpRightStart };
+			Assert.Equal(bothSides, TapRow(0.5f, 0.25f, 0.75f));
 			Game.State = GameState.Paused;
-			// Once the state is Paused, a tap that jumped while running starts nothing.
-			Assert.Empty(Tap(0.25f, 0.5f));
+			// Once the state is Paused, the taps that jumped while running start nothing.
+			Assert.Empty(TapRow(0.5f, 0.25f, 0.75f));
+			Game.State = GameState.Running;
+			Host.Frames(1);
+			// The paused taps are dropped, not held back until the play resumes. The recorder is
+			// read directly, because the next Tap would clear a late jump.
+			Assert.Empty(jumps);
+			Assert.Equal(bothSides, TapRow(0.5f, 0.25f, 0.75f));
 		}
 
 		[Fact]
@@ -88,12 +112,25 @@
 			Assert.Equal(new[] { PlayerActionType.JumpLeftStart }, Tap(0.4f, 0.1f));
 			Assert.Equal(new[] { PlayerActionType.JumpRightStart }, Tap(0.9f, 0.1f));
 			Game.Input.ExcludeRightArea = true;
+			// With both areas on, the points between them still jump toward their half.
+			Assert.Equal(
+				new[] { PlayerActionType.JumpLeftStart, PlayerActionType.JumpRightStart },
+				TapRow(0.1f, 0.1f, 0.4f, 0.55f, 0.9f));
 			Assert.Empty(Tap(0.9f, 0.1f));
 			Game.Input.ExcludeLeftArea = false;
 			Assert.Equal(new[] { PlayerActionType.JumpLeftStart }, Tap(0.1f, 0.1f));
 			// Each area's flag works on its own: clearing the left one leaves the right still
 			// swallowing taps.
 			Assert.Empty(Tap(0.9f, 0.1f));
+			Game.Input.ExcludeRightArea = false;
+			// With both areas off again, the whole row jumps.
+			Assert.Equal(
+				new[]
+				{
+					PlayerActionType.JumpLeftStart, PlayerActionType.JumpLeftStart,
+					PlayerActionType.JumpRightStart, PlayerActionType.JumpRightStart
+				},
+				TapRow(0.1f, 0.1f, 0.4f, 0.55f, 0.9f));
 		}
 
 		[Fact]
